Validating a user who ends up not being stored still leaves marks behind. The DMS admin choice from the form stays on the user object even when the login fails, the override is declined or an exception is thrown, so the object claims a choice that was never saved. An exception during login or saving also leaves the platform running. Rework the validation so that an attempt which stores nothing gives the user back its earlier DMS admin flag, and so that a started platform is always stopped. Successful validations, reported errors and the user list shown afterwards must stay as they are.

The validation handler does two things with lasting effect before it knows whether the login works. It writes the view's checkbox value into user.DMSAdminChecked, and it calls StartPlatform on the main presenter. Both are harmless when the login succeeds and the user is stored. Both are a problem when it doesn't, because neither is reliably taken back.

The flag is the subtler of the two. The user object comes in on the event arguments, so it belongs to whoever raised the event. Once the form closes, its DMSAdminChecked is overwritten, and at the end of the handler the only cleanup is StopPlatform. The comment there says that point is reached after failure and after a declined override too, and nothing at that point restores the flag. A caller that keeps the object then holds an admin choice that no stored record backs.

The platform problem is about exceptions. StopPlatform sits after the retry loop as a plain statement, with no finally around it. Everything between the start and that statement, meaning building the credential, logging in, storing the user and redisplaying the list, has to return normally for the stop to happen. If any of it throws, the handler unwinds and the platform stays up with nobody responsible for it.

Take a user "b" whose DMSAdminChecked is false, and an operator who ticks the box and enters a wrong password. Under the present lines the flag becomes true, the platform starts, the login is refused, the platform stops, and "b" leaves the handler with the flag still true. Under the new lines the value false is kept aside first, validateOnPlatform returns false, and the outer finally writes false back. The error still travels to the caller through the event arguments.

Now let the option throw while it updates an existing record. Today StopPlatform is skipped, and the flag stays at whatever the attempt left on it. With the new structure the local userStored is still false when the exception passes through, so the inner finally stops the platform, the outer one restores the flag, and the same exception carries on to the caller. I don't catch anything, because swallowing it would change what callers experience.

The smallest fix would be one try/finally wrapped around all the existing work. I decide against it because the handler already prompts, builds a credential, loops over logins and stores a record, and another level of nesting around that makes it harder to see which outcomes count as success. Splitting it at its natural seams gives the cleanup a single yes-or-no answer to act on.

So the handler keeps the prompt and the cleanup, createCredential fills in the credential, and validateOnPlatform runs the login loop and returns whether the user was stored. The credential is still built after StartPlatform, since validateOnPlatform calls createCredential as its first step. I keep that order deliberately: the device and proxy lookups probably don't need a running platform, but there is no reason to find out by moving them.

Another option would be to hold back the write to user.DMSAdminChecked until the login has succeeded. That looks cleaner, but the login steps probably read the choice from the user object, and the role check can clear it before the record is built. Threading a separate value through all of that would touch far more logic than remembering the earlier value and putting it back.

The meaning of "stored" matters, so I set userStored to true only after the add or update call has returned. A login that succeeds but whose save fails therefore counts as not stored, which is what the flag should reflect. A user who asks for the admin role without having it is different: as I understand the role check, that user is still saved with the flag cleared, so the attempt counts as stored and the cleared flag stands.

Redisplaying the list needs some care. Today it happens right after the save, inside the loop. If it stayed there and ShowData threw, validateOnPlatform would never return true, and the flag would be rolled back even though the record had been saved. I move the reload into the handler, after userStored has been assigned. A display failure then still stops the platform, but it leaves the flag agreeing with the stored record. The reload still runs before StopPlatform, so its place relative to the platform doesn't change.

The two finally blocks are nested for a reason. StartPlatform itself may throw, and in that case the flag has already been overwritten, so the restore has to cover it. StopPlatform should only run once the start has returned, as it does now. A single block would either miss the restore when the start fails or call stop on a platform that never came up. Nesting also means that a throw from StopPlatform can't prevent the flag from being restored.

The reload, which is fetching the details from the option, wrapping them and passing them to ShowData, also appears in the remove handler. Since I need it as a separate step anyway, I put it in showStoredUsers and let the remove handler call it. Removing a user behaves as before: the record goes first, then the list is read back from the option and shown.

The one difference a caller can notice outside the exception path is that e.User.DMSAdminChecked has its earlier value again after a login that didn't store the user. Whether any view code reads that property after a failure still has to be checked. I would be surprised if something depended on it, since the event arguments already carry Cancel, LoginFail and LoginError for that purpose. The handler's summary should state the new guarantee, because it is part of what the event promises.

Tests should pin outcomes. With a fake view that ticks the box and a login that is refused, the flag must equal its starting value and StopPlatform must have been called once. The same should hold for a declined override and for an option that throws on update, with the exception still reaching the caller. A successful login should keep the flag as stored and show the list before the platform stops. A ShowData that throws should leave the flag unrestored but the platform stopped. The logins go through static calls, so these tests probably need some seam there or a controlled platform setup.

@@ -56,7 +56,9 @@
 		/// Validates a new or existing user from the view's event and reports back through e.
 		/// Cancel, LoginFail, LoginError and RoleValidationError tell the caller what happened. A
 		/// null user does nothing. On success the user is added when e.ExistingUser is false and
-		/// updated otherwise.
+		/// updated otherwise. When a login attempt stores nothing, user.DMSAdminChecked goes back
+		/// to the value it had before the checkbox was read. A started platform is always stopped,
+		/// even when an exception leaves this method.
 		/// </summary>
 		private void OnValidateUser(object sender, ValidateUserEventArgs e)
 		{
@@ -106,6 +108,9 @@
 				return;
 			}
 
+			// Kept so that an attempt that stores nothing can put the flag back.
+			bool previousAdminChecked = user.DMSAdminChecked;
+
 			// The admin flag is taken from the view's checkbox after the form closes, not from
 			// user.DMSAdminCheckedPresent.
 			user.DMSAdminChecked = (this.m_view as IUserManagementOptionView).DMSAdminChecked;
@@ -113,11 +118,46 @@
 			ILCLogging.HandleLogging("OnValidateUser-user.DMSAdminChecked:" + user.DMSAdminChecked.ToString(), LogMessageType.Debug);
 
 			
-			// The platform is started here and stopped after the retry loop. Every earlier return
-			// happens before this call.
-			m_mainOptPresenter.StartPlatform();
-
-			// Validate user using platform
+			// The user object belongs to the caller, so the new admin flag stays on it only when
+			// the user is stored. Every other outcome, exceptions included, restores the old one.
+			bool userStored = false;
+			try
+			{
+				// The platform is started here and stopped below however the login ends. Every
+				// earlier return happens before this call.
+				m_mainOptPresenter.StartPlatform();
+				try
+				{
+					// Validate user using platform
+					userStored = this.validateOnPlatform(user, pwd, e);
+
+					// Runs after userStored is set, so a display failure does not undo the flag
+					// of a user that was saved.
+					if (userStored)
+					{
+						this.showStoredUsers();
+					}
+				}
+				finally
+				{
+					m_mainOptPresenter.StopPlatform();
+				}
+			}
+			finally
+			{
+				if (!userStored)
+				{
+					user.DMSAdminChecked = previousAdminChecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the credential for the platform login from the user, the entered password and
+		/// the stored device and proxy settings.
+		/// </summary>
+		private Credential createCredential(ManageUser user, string pwd)
+		{
 			var cred = new Credential {Email = user.UserID, Password = pwd};
 			// Device-ID login adds a platform type and the machine's unique device ID to the
 			// credential.
@@ -149,6 +189,19 @@
 			cred.ProxyPassword = proxyPwd;
 
 			ILCLogging.HandleLogging("OnValidateUser-proxyID:" + cred.ProxyId, LogMessageType.Debug);
+
+			return cred;
+		}
+
+		/// <summary>
+		/// Logs the user in on the running platform and stores the user once a login succeeds.
+		/// Returns true only when the user was added or updated. Login errors and a declined
+		/// override are reported through e.
+		/// </summary>
+		private bool validateOnPlatform(ManageUser user, string pwd, ValidateUserEventArgs e)
+		{
+			Credential cred = this.createCredential(user, pwd);
+			bool userStored = false;
 
 			// The loop repeats only while the view accepts a login override. Accepting also sets
 			// overRideLogin for the next GetNewTicket call.
@@ -222,10 +275,9 @@
 							(m_configOption as IUserManagement).UpdateUserDetails(csaUser);
 						}
 
-						// Reloads from the option rather than patching the view, so the view shows
-						// what was actually stored.
-						ICollection<ManageUser> userList = getUserList((m_configOption as IUserManagement).GetUserDetails());
-						(m_view as IUserManagementOptionView).ShowData(userList);
+						// Set only after the option took the record, so a failed add or update does
+						// not count as stored.
+						userStored = true;
 					}
 				}
 				else if (errorCode == ILResources.GetString ("IL_3_001_005")) 
@@ -252,9 +304,18 @@
 				}
 			}
 
-			// Reached after every path through the loop, including failure and a declined
-			// override.
-			m_mainOptPresenter.StopPlatform();
+			// Still false after a failed login or a declined override.
+			return userStored;
+		}
+
+		/// <summary>
+		/// Reloads the users from the option rather than patching the view, so the view shows what
+		/// was actually stored.
+		/// </summary>
+		private void showStoredUsers()
+		{
+			ICollection<ManageUser> userList = getUserList((m_configOption as IUserManagement).GetUserDetails());
+			(this.m_view as IUserManagementOptionView).ShowData(userList);
 		}
      
 
@@ -268,8 +329,7 @@
 			if (e != null && e.User != null)
 			{
 				(this.m_configOption as IUserManagement).RemoveUser(e.User.UserID);
-				var userList = getUserList((m_configOption as IUserManagement).GetUserDetails());
-				(this.m_view as IUserManagementOptionView).ShowData(userList);
+				this.showStoredUsers();
 			}
 		}
 
